An info about an invalid device index says which IOM definition and RS project are affected, but not which index was rejected or which values would have been accepted, so whoever reads it must open the definition to find out. Let the info optionally carry the rejected index, alone or with its allowed range, refuse a range that contradicts itself or contains the index, and offer a readable text combining these with the directory. Infos that differ in index or range must not compare equal. Infos without an index, the existing `ToString` text and the saved form must stay as they are.

The class exists to report a device index problem, yet the index itself appears nowhere in it. The constructor that does the real work takes a definition path and a project, stores them in `IOMDefinitionPath` and `RSProject`, and that is all an instance knows. The header comment says the same: equality covers the path and the project, and `ToString` gives a directory path under the project name. The information that makes this problem different from any other problem with a definition is lost when the info is created.

Take a definition whose nodes after the first six are A, B and file.x, in a project named Proj, where the device index is 12 and only 0 to 7 are accepted. Today the best text the info can give is Proj\A\B. The reader learns where to look, but not that 12 is the culprit or that 7 is the highest value that would have passed. The code that finds the problem probably has both facts to hand at that moment, so the natural place to keep them is here.

Equality has the same gap. The present `Equals` ends by returning the conjunction of the path match and the project match. Two findings on the same definition and project, one for index 12 and one for index 40, cannot be told apart, because there is nowhere to put the difference. Once an index can be recorded, leaving it out of the comparison would make a de-duplicated list silently drop one of two distinct findings.

I want the index to be optional. Code that already builds an info from a path and a project is right to do so and must keep working, so the existing constructors stay and I add two that chain to the present one. The first takes just the index, for cases where the number is known but no range can be claimed, such as a number that is in range but rejected for some other reason. The second also takes the lowest and highest accepted values. Chaining keeps the null refusal for path and project in one place, and it runs before any check on the numbers.

The range constructor makes a definite claim, namely that the index lies outside the given bounds, so it should refuse arguments that contradict it. A minimum above the maximum is an `ArgumentException` naming `minimumDeviceIndex`, and an index between the bounds, ends included, is an `ArgumentException` naming `deviceIndex`. With bounds 0 and 7, index 7 is refused while 8 and -1 are accepted. A single-value range such as 3 to 3 is legitimate and passes the first check. Without these checks a swapped pair of arguments would produce a confidently wrong message, which is worse than no message.

I store the three values as nullable integers. Zero is a perfectly plausible device index, so it cannot double as "not recorded", and -1 is just the sort of bad value an info may have to report. Null is the only marker that cannot collide with a real number. The parameterless constructor and the two-argument one simply leave the fields null, so neither needs touching.

The less obvious decision is whether the new properties get setters like their two neighbours. The exception class that carries detailed infos refers to this type through `typeof`, probably so that instances can be written out and read back along with it. If that is right, public settable properties would show up in the saved form, and the XML serializer would write an explicit nil element for every info without an index. Properties with only a getter are skipped by both the XML and the data contract serializers, so the stored shape stays as it is.

That choice has a cost, and I accept it knowingly: if an info is saved and reloaded, the index and range do not come back, and the reloaded object does not equal the one that was saved. Widening the saved form is a separate decision that needs a look at whatever reads it. Getter-only properties over readonly fields also mean that an index can never drift out of step with its range after construction, which settable properties would allow.

For the readable text I considered extending `ToString` and decided against it. Its documentation promises either the empty string or a directory path, and anything that displays or groups by it probably relies on getting a directory. `GetHashCode` is also built on that text, so changing one would move the other. A separate `GetDetailText` method leaves both alone. For the example above it returns Proj\A\B: 12 (0..7), and with only the index known it returns Proj\A\B: 12. When no index is recorded it returns exactly what `ToString` returns.

The directory can also be empty, for instance for an info made by the default constructor, whose properties are built from empty strings. In that case a leading colon would look broken, so the method gives only the index part, such as 12 (0..7). I use `string.IsNullOrEmpty` there because a directory lookup can in principle yield null as well as an empty string. The numbers are formatted with the invariant culture, which is why `System.Globalization` is needed, so the negative sign does not vary between machines. I keep words out of the text, since the user interface language is not this class's business.

In `Equals` I compare the three nullable fields directly. Lifted comparison treats two nulls as equal and a null as different from any number, which is exactly the rule wanted: two infos without an index compare as they do now, an info with index 12 differs from one without, and index 12 with a range differs from index 12 without one. The equality operators should need nothing further, since the header describes them as making the same comparison as `Equals`.

`GetHashCode` needs no new code. It hashes the directory text, and because the index and range take no part in that text, infos that are equal still hash equally. Infos that differ only in index now share a hash code while being unequal, which is legal and costs only an extra `Equals` call on a collision. Few findings are likely per definition, so I prefer leaving the existing hash values unchanged and saying so in the comment beside it.

The comments need to follow. The header currently states that equality covers two properties and that the operators compare those two; both statements become incomplete, so I rewrite them to include the index and range. The class summary gains a sentence on the optional index, and the `ToString` documentation points to the fuller text, so someone looking for the number does not assume it is missing.

A test should pin the old behaviour first: two infos built from the same path and project stay equal, report null for all three new values, and give identical results from `ToString` and `GetDetailText`. Then it should check the 12 with 0 to 7 example as text, the index-only form, and the form with an empty directory. It should check inequality for a differing index and for a range present on one side only. Finally, it should cover the boundaries: 0 and 7 refused for a range of 0 to 7, -1 and 8 accepted, and a reversed range refused with the minimum named as the offending argument.

@@ -1,21 +1,33 @@
 /*
- * Describes a device index problem found in an IOM definition of an RS project, with equality over
- * that definition path and the project. ToString turns the definition path into a directory path
- * under the project name by keeping only the nodes after the first six. GetHashCode hashes that
- * text, while Equals and the == and != operators compare the two properties directly. The default
- * constructor sets both properties to instances built from an empty string.
+ * Describes a device index problem found in an IOM definition of an RS project, optionally with the
+ * rejected index and the range it had to lie in. ToString turns the definition path into a directory
+ * path under the project name by keeping only the nodes after the first six, and GetDetailText adds
+ * the index and range to it. GetHashCode hashes the ToString text, while Equals and the == and !=
+ * operators compare the path, the project, the index and the range directly. The default constructor
+ * sets the path and the project to instances built from an empty string and records no index.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services
 {
     /// <summary>
     /// SCS内のデバイス番号無効情報DataInfoクラス。
+    /// 無効と判定されたデバイス番号と有効範囲を任意で保持します。
     /// </summary>
     public class InvalidDataDeviceIndexInSCSInfo : IInvalidDataInfo
     {
+        #region -*- Instance Fields -*-
+
+        // Null means "not recorded"; zero and negative numbers are real values. The two range
+        // fields are either both set or both null.
+        private readonly int? deviceIndex;
+        private readonly int? minimumDeviceIndex;
+        private readonly int? maximumDeviceIndex;
+        #endregion
+
         #region -*- Constructors -*-
 
         /// <summary>
@@ -41,8 +53,65 @@
             this.IOMDefinitionPath = iomDefinitionPath;
             this.RSProject = rsProject;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the InvalidDataDeviceIndexInSCSInfo class.
+        /// </summary>
+        /// <param name="iomDefinitionPath">IOMDefinitionパス情報</param>
+        /// <param name="rsProject">RSプロジェクト情報</param>
+        /// <param name="deviceIndex">無効と判定されたデバイス番号</param>
+        public InvalidDataDeviceIndexInSCSInfo(Rpr iomDefinitionPath, SystemProjectName rsProject, int deviceIndex)
+            : this(iomDefinitionPath, rsProject)
+        {
+            this.deviceIndex = deviceIndex;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the InvalidDataDeviceIndexInSCSInfo class.
+        /// </summary>
+        /// <param name="iomDefinitionPath">IOMDefinitionパス情報</param>
+        /// <param name="rsProject">RSプロジェクト情報</param>
+        /// <param name="deviceIndex">有効範囲外のデバイス番号</param>
+        /// <param name="minimumDeviceIndex">有効なデバイス番号の最小値</param>
+        /// <param name="maximumDeviceIndex">有効なデバイス番号の最大値</param>
+        public InvalidDataDeviceIndexInSCSInfo(Rpr iomDefinitionPath, SystemProjectName rsProject, int deviceIndex, int minimumDeviceIndex, int maximumDeviceIndex)
+            : this(iomDefinitionPath, rsProject, deviceIndex)
+        {
+            // Both ends of the range are allowed values, so an index equal to either is refused.
+            if (minimumDeviceIndex > maximumDeviceIndex) throw new ArgumentException("The minimum exceeds the maximum.", "minimumDeviceIndex");
+            if ((minimumDeviceIndex <= deviceIndex) && (deviceIndex <= maximumDeviceIndex)) throw new ArgumentException("The device index lies inside the allowed range.", "deviceIndex");
+
+            this.minimumDeviceIndex = minimumDeviceIndex;
+            this.maximumDeviceIndex = maximumDeviceIndex;
+        }
         #endregion
         #region -*- Instance Methods -*-
+
+        #region GetDetailText Method
+
+        /// <summary>
+        /// ディレクトリパスに無効なデバイス番号と有効範囲を付加した文字列を取得します。
+        /// </summary>
+        /// <returns>デバイス番号が未設定ならばToStringと同じ文字列</returns>
+        public string GetDetailText()
+        {
+            string directory = this.ToString();
+            if (!this.deviceIndex.HasValue)
+            {
+                return directory;
+            }
+
+            // Example: index 12 with the range 0 to 7 gives "12 (0..7)"; without a range, "12".
+            string detail = this.deviceIndex.Value.ToString(CultureInfo.InvariantCulture);
+            if (this.minimumDeviceIndex.HasValue && this.maximumDeviceIndex.HasValue)
+            {
+                detail = string.Format(CultureInfo.InvariantCulture, "{0} ({1}..{2})", detail, this.minimumDeviceIndex.Value, this.maximumDeviceIndex.Value);
+            }
+
+            // Without a directory the index part stands alone.
+            return string.IsNullOrEmpty(directory) ? detail : directory + ": " + detail;
+        }
+        #endregion
 
         #region Override
         #region ToString Method
@@ -51,6 +120,7 @@
         /// ToString Method
         /// </summary>
         /// <returns>String.EMPTY or IODefinition Directory Path </returns>
+        /// <remarks>デバイス番号は含みません。含む文字列はGetDetailTextで取得します。</remarks>
         public override string ToString()
         {
             // A null property or an empty relative path gives the empty string, and all such
@@ -79,7 +149,8 @@
         public override int GetHashCode()
         {
             // The hash is the hash of the directory text, so it changes whenever either property
-            // is replaced.
+            // is replaced. The index and the range take no part in it, so infos that differ only
+            // there share a hash code.
             return this.ToString().GetHashCode();
         }
         #endregion
@@ -121,8 +192,13 @@
                 isRSProject = this.RSProject.Equals(info.RSProject);
             }
 
-            // Both the definition path and the project must match.
-            return isSameIOMDefinitionPath && isRSProject;
+            // Two values that are not recorded match; a recorded one never matches a missing one.
+            bool isSameDeviceIndex = (this.deviceIndex == info.deviceIndex)
+                && (this.minimumDeviceIndex == info.minimumDeviceIndex)
+                && (this.maximumDeviceIndex == info.maximumDeviceIndex);
+
+            // The definition path, the project, the index and the range must all match.
+            return isSameIOMDefinitionPath && isRSProject && isSameDeviceIndex;
         }
         #endregion
         #endregion
@@ -139,6 +215,23 @@
         /// RSプロジェクト情報を取得または設定します。
         /// </summary>
         public SystemProjectName RSProject { get; set; }
+
+        // The properties below have no setter, which keeps them out of serialized data.
+
+        /// <summary>
+        /// 無効と判定されたデバイス番号を取得します。未設定ならばnullです。
+        /// </summary>
+        public int? DeviceIndex { get { return this.deviceIndex; } }
+
+        /// <summary>
+        /// 有効なデバイス番号の最小値を取得します。未設定ならばnullです。
+        /// </summary>
+        public int? MinimumDeviceIndex { get { return this.minimumDeviceIndex; } }
+
+        /// <summary>
+        /// 有効なデバイス番号の最大値を取得します。未設定ならばnullです。
+        /// </summary>
+        public int? MaximumDeviceIndex { get { return this.maximumDeviceIndex; } }
         #endregion
 
         #region -*- Opetators -*-
